The firmware transfer sequence in the update form decides again at almost every command whether it is addressing one gear or all of them. It also spells out the channel letter from scratch for each status text. The same few lines are copied over and over, so the real order of commands, waits and cancel checks is hard to follow, and one wrong copy could send a step to the wrong target. Please have the sequence settle these facts once and read plainly. The commands sent, their order, the cancel behaviour and every displayed text must stay exactly as they are.

The transfer in firmwareUpdateStart is a fixed script: start, begin and transfer each block, check it, finish, restart. What hides that script is that two facts, true for the whole run, are worked out again wherever they are needed. One is whether the target is every gear or a single one. The other is the letter of the channel. Neither depends on the block being sent, yet both are spelled out in full at each step.

The target question is the test TargetAll || selAddr < 0. It picks the DALIAddress at the top, then comes back before the start command, in both acceptance checks, before finish and twice around restart. Each time, one branch calls packToAllAddress and the other calls packIndividualAddress with selAddr. In the finish step the two branches differ only in that argument, but in others the single-gear branch also tests Cancelled, so a reader has to compare them each time.

The channel letter is worse to read. A cast, two byte conversions, a char conversion and a ToString sit inside a Replace call, and the same expression appears in the start text, the block text, the text for a rejected first block and the finish text. Nothing here is wrong today; the risk lies in maintenance. If one copy changes and the others do not, a step goes to a different target or a message names a different channel.

I settle both at the start of their use. A local toAll holds the answer to the target test, daddr follows from it in one conditional expression, and target holds the packed address that the firmware commands take. The letter goes into chnlLetter just before the first message. After that each firmware command that takes a packed address is a single call with target, and the sequence reads from top to bottom.

I considered keeping the packed address in a field filled in before the transfer begins. That does not suit this class, because I know firmwareUpdateStart is also called directly, without firmwareUpdateStartPre running first. A field prepared there would be empty on that path. Locals inside the method work for either entry. The price is that firmwareUpdateStartPre needs its own short conditional for the cancel command, which is a single place and easy to compare.

The same callers set private fields of the form by name, so TargetAll, selAddr and selType have to keep their names and meanings. They do: I only read them. A renamed field would still compile here and fail only when the lookup by name returns nothing, so this is not the moment to tidy names, however tempting some of them are.

I declare target with var. Both pack helpers already feed the same parameter of the same commands, so their results are probably of one type, and the conditional expression then has that type too. Writing the type out would add nothing for the reader. The compiler settles the question at once if the assumption is off, so there is no hidden failure at run time.

The cancel checks need the most care, because the two paths are not symmetrical. Before the start command, only the single-gear branch looks at Cancelled; the broadcast branch sends the command regardless and is stopped by the check that follows. Merging the branches into one unconditional check would withhold a broadcast start that goes out today. I therefore keep the difference visible as a check on !toAll && Cancelled, with a comment saying so.

Restart has the opposite shape. For one gear the check comes before EnableRestart, and RestartFirmware follows straight after it. For broadcast, EnableRestart goes out first and the check sits between the two commands. The new lines test !toAll && Cancelled before the first command and toAll && Cancelled before the second. The comment above them about the two orders stays true, so I leave it alone.

In the acceptance checks the extra Cancelled test inside the single-gear branch can go. It runs immediately after the same test a few lines up, with no command or wait in between, and the one after the reply remains. The flags that start as true and are then combined with &= add nothing either, as there is only one reply to combine. For later blocks I name the reply blockNFault, which drops a double negation.

The text for a rejected first block is rebuilt today from msgSent and the msgK07 template, because msgSent2 may by then carry the time remaining. I keep the version without the time as blockText and start msgSent2 from it. The rejection message is then blockText, a line break and msgK13, which is the same string as before. The fault message for later blocks still uses msgSent2, so it keeps the time it shows now.

Take a single gear with TargetAll false, selAddr 5 and selType 102. Today every firmware command that takes a packed address evaluates the test to false and packs address 5 with true. Under the new lines toAll is false, target is packIndividualAddress(true, 5), and the same value reaches each of those commands. With selAddr -1 the test is true in both versions, so packToAllAddress(true) is used and packIndividualAddress is never called with a negative number, since the conditional evaluates only the chosen side.

For the texts, take ChannelID 1 and a file of 100 blocks. The letter is B under both versions, and at gI 0 the msgK07 template receives B, 0 and 100 in that order. If that first block is refused, the bar is still at 5, the message is the start text followed by the filled template, a line break and msgK13, and Cancelled becomes true. One small difference is that the target is now read once per run, so a field altered midway could no longer split a transfer between two targets.

A test should record the commands on a channel for one gear and for broadcast and compare the full sequence and addresses, with selAddr at 5, at -1, and at 5 with TargetAll set. The valuable cases are the cancels: with Cancelled already true, the single-gear run sends no start command while the broadcast run sends one and then stops. A cancel raised during EnableRestart should hold back the broadcast restart but not the single one. A refused first block should show msgK13 without any time remaining.

@@ -344,10 +344,10 @@
                 if (Cancelled)
                 {
                     // Please, Cancel.
-                    if (TargetAll || selAddr < 0)
-                    { chnl.CtrlFirmwareUpdate.CancelFirmwareUpdate(DALI105GenericCtrl.packToAllAddress(selType == 102)); }
-                    else
-                    { chnl.CtrlFirmwareUpdate.CancelFirmwareUpdate(DALI105GenericCtrl.packIndividualAddress(selType == 102, selAddr)); }
+                    var target = (TargetAll || selAddr < 0)
+                        ? DALI105GenericCtrl.packToAllAddress(selType == 102)
+                        : DALI105GenericCtrl.packIndividualAddress(selType == 102, selAddr);
+                    chnl.CtrlFirmwareUpdate.CancelFirmwareUpdate(target);
                 }
                 else
                 {
@@ -381,10 +381,15 @@
         public void firmwareUpdateStart(DALIChannelControl chnl)
         {
             if (chnl == null) { return; }
-            DateTime tm = DateTime.Now; DALIAddress daddr;
-            if (TargetAll || selAddr < 0)
-            { daddr = DALIAddress.fromAllShortAddress(); }
-            else { daddr = new DALIAddress(selAddr); }
+            DateTime tm = DateTime.Now;
+
+            // The target is fixed for the whole run. daddr addresses the memory bank writes, and
+            // target is the packed form that the firmware commands take.
+            bool toAll = TargetAll || selAddr < 0;
+            DALIAddress daddr = toAll ? DALIAddress.fromAllShortAddress() : new DALIAddress(selAddr);
+            var target = toAll
+                ? DALI105GenericCtrl.packToAllAddress(selType == 102)
+                : DALI105GenericCtrl.packIndividualAddress(selType == 102, selAddr);
 
             // Writes 0xFF, the six GTIN bytes with the most significant first, the hardware
             // version bytes when they apply, and then 0xFF. Each byte goes to bank 3, offset 0x02.
@@ -407,17 +412,13 @@
             }
 
             // The channel letter is 'A' plus ChannelID, so ChannelID 0 gives A and 1 gives B.
-            string msgSent = suplTexts["msgK06"].Replace("%1%", ((char)((byte)'A' + (byte)((APIDALIChannelControl)chnl).ChannelID)).ToString()) + "\r\n";
+            string chnlLetter = ((char)((byte)'A' + (byte)((APIDALIChannelControl)chnl).ChannelID)).ToString();
+            string msgSent = suplTexts["msgK06"].Replace("%1%", chnlLetter) + "\r\n";
             setMessage(msgSent, 0);
-            if (TargetAll || selAddr < 0)
-            { 
-                chnl.CtrlFirmwareUpdate.StartFirmwareTransfer(DALI105GenericCtrl.packToAllAddress(selType == 102)); 
-            }
-            else
-            {
-                if (Cancelled) { return; }
-                chnl.CtrlFirmwareUpdate.StartFirmwareTransfer(DALI105GenericCtrl.packIndividualAddress(selType == 102, selAddr));
-            }
+            // Only a single device is checked for a cancel before the start command. For broadcast
+            // the check comes after it.
+            if (!toAll && Cancelled) { return; }
+            chnl.CtrlFirmwareUpdate.StartFirmwareTransfer(target);
 
             if (Cancelled) { return; }
             Thread.Sleep(StartFirmwareWaitTime);
@@ -431,7 +432,12 @@
             int persRng = 5; int timeRemSec = 0;
             for (int gI = 0; gI < file105.BlockByteData.Count; gI++)
             {
-                string msgSent2 = msgSent + suplTexts["msgK07"].Replace("%1%", ((char)((byte)'A' + (byte)((APIDALIChannelControl)chnl).ChannelID)).ToString()).Replace("%2%", gI.ToString()).Replace("%3%", file105.BlockByteData.Count.ToString());
+                // blockText stays without the remaining time, for the message of a rejected block 0.
+                string blockText = msgSent + suplTexts["msgK07"]
+                    .Replace("%1%", chnlLetter)
+                    .Replace("%2%", gI.ToString())
+                    .Replace("%3%", file105.BlockByteData.Count.ToString());
+                string msgSent2 = blockText;
                 // Times over 60 seconds are shown as minutes plus one: 150 s gives 150/60+1 = 3
                 // minutes.
                 if (timeRemSec > 60) { msgSent2 = msgSent2 + " (" + (timeRemSec / 60 + 1).ToString() + " minutes )"; }
@@ -467,26 +473,15 @@
                 if (Cancelled) { return; }
 
                 //*****************************
-                bool block0Accepted = false;
                 // A rejected block 0 means the device does not take this firmware. The code shows
                 // msgK13 and sets Cancelled, which makes the caller send the cancel command.
                 if (gI == 0)
                 {
-                    if (TargetAll || selAddr < 0)
-                    { block0Accepted = chnl.CtrlFirmwareUpdate.isBlock0Accepted(DALI105GenericCtrl.packToAllAddress(selType == 102)); }
-                    else
+                    bool block0Accepted = chnl.CtrlFirmwareUpdate.isBlock0Accepted(target);
+                    if (Cancelled) { return; }
+                    if (!block0Accepted)
                     {
-                        block0Accepted = true;
-                        if (Cancelled) { return; }
-                        block0Accepted &= chnl.CtrlFirmwareUpdate.isBlock0Accepted(DALI105GenericCtrl.packIndividualAddress(selType == 102, selAddr));
-                    }
-
-                    if (Cancelled) { return; }
-                    if (block0Accepted == false)
-                    {
-                        msgSent2 = msgSent + suplTexts["msgK07"].Replace("%1%", ((char)((byte)'A' + (byte)((APIDALIChannelControl)chnl).ChannelID)).ToString()).Replace("%2%", gI.ToString()).Replace("%3%", file105.BlockByteData.Count.ToString());
-                        msgSent2 = msgSent2 + "\r\n" + suplTexts["msgK13"];
-                        setMessage(msgSent2, persRng);
+                        setMessage(blockText + "\r\n" + suplTexts["msgK13"], persRng);
                         Cancelled = true;
                         return;
                     }
@@ -495,17 +490,9 @@
                 {
                     // For later blocks a reported fault shows the msgK10 text and stops the
                     // transfer in the same way.
-                    bool blockNAccepted;
-                    if (TargetAll || selAddr < 0)
-                    { blockNAccepted = !(chnl.CtrlFirmwareUpdate.isBlockNFault(DALI105GenericCtrl.packToAllAddress(selType == 102))); }
-                    else
-                    {
-                        blockNAccepted = true;
-                        if (Cancelled) { return; }
-                        blockNAccepted &= !(chnl.CtrlFirmwareUpdate.isBlockNFault(DALI105GenericCtrl.packIndividualAddress(selType == 102, selAddr)));
-                    }
+                    bool blockNFault = chnl.CtrlFirmwareUpdate.isBlockNFault(target);
                     if (Cancelled) { return; }
-                    if (blockNAccepted == false)
+                    if (blockNFault)
                     {
                         setMessage(msgSent2 + "\r\n" + suplTexts["msgK10"], persRng);
                         Cancelled = true;
@@ -522,12 +509,10 @@
                 persRng = ((gI + 1) * 995) / file105.BlockByteData.Count + 5;
             }
 
-            msgSent = suplTexts["msgK08"].Replace("%1%", ((char)((byte)'A' + (byte)((APIDALIChannelControl)chnl).ChannelID)).ToString()); setMessage(msgSent, 1000);
-
-            if (TargetAll || selAddr < 0)
-            { chnl.CtrlFirmwareUpdate.FinishFirmwareUpdate(DALI105GenericCtrl.packToAllAddress(selType == 102)); }
-            else
-            { chnl.CtrlFirmwareUpdate.FinishFirmwareUpdate(DALI105GenericCtrl.packIndividualAddress(selType == 102, selAddr)); }
+            msgSent = suplTexts["msgK08"].Replace("%1%", chnlLetter);
+            setMessage(msgSent, 1000);
+
+            chnl.CtrlFirmwareUpdate.FinishFirmwareUpdate(target);
 
             if (Cancelled) { return; }
 
@@ -537,17 +522,10 @@
 
             // For a single device EnableRestart and RestartFirmware are sent together. For
             // broadcast, the restart follows after one more cancel check.
-            if (TargetAll || selAddr < 0)
-            { chnl.CtrlFirmwareUpdate.EnableRestart(DALI105GenericCtrl.packToAllAddress(selType == 102)); }
-            else
-            {
-                if (Cancelled) { return; }
-                chnl.CtrlFirmwareUpdate.EnableRestart(DALI105GenericCtrl.packIndividualAddress(selType == 102, selAddr));
-                chnl.CtrlFirmwareUpdate.RestartFirmware(DALI105GenericCtrl.packIndividualAddress(selType == 102, selAddr));
-            }
-            if (Cancelled) { return; }
-            if (TargetAll || selAddr < 0)
-            { chnl.CtrlFirmwareUpdate.RestartFirmware(DALI105GenericCtrl.packToAllAddress(selType == 102)); }
+            if (!toAll && Cancelled) { return; }
+            chnl.CtrlFirmwareUpdate.EnableRestart(target);
+            if (toAll && Cancelled) { return; }
+            chnl.CtrlFirmwareUpdate.RestartFirmware(target);
 
         }
         /// <summary>
